The number-entry dialog accepts any finite number, so each caller that needs a quantity between limits, or a value with at most two decimals, has to write that logic into its own Verify delegate, each with its own message. The dialog should know an optional lowest value, highest value and number of decimal places. It should refuse input outside them with a clear message before the caller's own check runs. It should also offer plus and minus buttons that move the value by a set step and stay inside the limits. Existing callers that set none of this must behave as they do now.

Today the controller has three parts. `Parse` turns trimmed text into a finite double using the invariant culture. `Check` runs `Parse` and then hands the number to an optional `Func<double, ResultInfo<bool>>`. `ConfirmCommand` calls `Check(Text, view.Verify)` and either shows `result.Msg` or closes the view and passes the double to `Confirmed`. Nothing in this chain knows about a range or about precision. A dialog meant for a count between 1 and 99 or a price with two decimals accepts 0, -5 or 3.14159, unless every caller writes its own Verify, each with its own wording. This is the gap I want to close.

I will give the controller four new bindable settings: an optional minimum, an optional maximum, an optional number of decimal places, and a step for the plus/minus buttons. The three limits are nullable. Null means "no limit", which is exactly the current behaviour, so a dialog that sets nothing acts as it does now. The step defaults to 1. All four use the same `Set(ref field, value, () => Prop)` pattern as `Title`, `Label` and `Text`. I assume the base class's `Set` is generic, so `double?` and `int?` fields work with it. That is probably the case given how it is called, but it still has to be checked when compiling.

For validation, I keep the static `Check(string, Func<...>)` signature exactly as it is. Another keypad controller calls it with `(Text, view.Verify)`, and the tests call it with `("abc", null)`, `("", null)` and `("12.5", null)`. I turn it into a thin forwarder to a new overload that also takes minimum, maximum and decimals, passing nulls for all three. So for those callers the result is the same as before: a failed parse returns the parse result, and a null verify returns the parsed number with `IsSucc` true. The two overloads differ in parameter count, so `Check("abc", null)` still binds to the two-argument one without ambiguity.

Inside the new overload the order matters. Parse comes first. Then the limits are checked. Only then is the caller's verify called. I put the limits before verify so that verify never sees a number the dialog itself would refuse, and so the dialog's own message wins over anything the caller might say. When a limit fails, I follow the convention the file already uses for verify failures: the parsed number stays in `Data`, `IsSucc` becomes false and `Msg` carries the reason. The existing comment that says a missing verify delegate returns the parse result unchanged would be wrong once limits exist, so I narrow it. It now says that, after the limits pass, a null verify returns the result unchanged.

The limit logic lives in a small static helper that returns a message string or null. The messages are plain Chinese like the existing one: "不能小于 " or "不能大于 " followed by the bound written with the invariant culture, to match how `Number` writes values, and "最多保留 n 位小数". Both comparisons are strict. A number equal to the minimum or the maximum is accepted, and only `number < minimum` or `number > maximum` fails.

For decimals I considered counting characters after the dot in the text. `Parse` accepts exponents, though, so "1.5e-3" would be counted wrongly. Checking the number instead is more robust. I compare `Math.Round(number, digits)` with `number`. If rounding changes the value, the input had more places than allowed. `Math.Round(double, int)` throws when the digit count is outside 0 to 15, so the configured value is clamped into that range by a helper, and the clamped value appears in the message. One example: with decimals 2, "1.005" parses to a double slightly below 1.005, rounds to 1, and is refused. That is the right answer, since the user typed three places. "12.5" with decimals 1 rounds to itself and passes.

Two worked examples. Take Minimum 1, Maximum 10, Decimals 0. Confirming "0" today closes the dialog and passes 0 to `Confirmed`. With the new lines it shows "不能小于 1" and stays open. Confirming "2.5" today passes 2.5. Afterwards it shows "最多保留 0 位小数", and `Data` still holds 2.5 for anyone inspecting the result. "7" passes in both cases and then goes to verify as before.

`ConfirmCommand` changes in one place. It passes the controller's own `Minimum`, `Maximum` and `Decimals` into the new overload together with `view.Verify`. Everything after that stays as it is: the prompt on failure, `view.Close()`, then `Confirmed` with the parsed double.

The plus and minus buttons are two more `ICommand` properties, set up in `InitCommand` next to the cancel command. Both go through one private method that takes a signed delta. It starts from `Parse(Text).Data`, so empty or invalid text counts as 0, the same rule the `Number` getter documents. It adds the delta and rounds. It then clamps to the minimum and maximum and writes the value back through the `Number` setter, so the text is written in the invariant culture as it is now.

Rounding deserves care. Adding 0.1 to 0.2 in doubles gives 0.30000000000000004, and without rounding the box would show that literally. When decimals are set I round to them. When they are not, I round to 15 places, which removes that kind of noise and leaves large values alone, because `Math.Round` does not touch digits beyond a double's precision. Clamping comes after rounding, so a bound always wins. If someone sets a bound with more places than the decimals allow, confirming would then complain. That is a configuration mistake I do not try to hide.

Stepping and confirming never disagree in an ordinary setup. Stepping from any valid value inside the limits gives a value that `CheckLimit` accepts. Some edge cases: stepping down from empty text with Minimum 1 jumps to 1. Stepping up at the maximum leaves the value where it is. A negative step just swaps the meaning of the two buttons, which I leave to the caller.

Nothing outside this controller needs to change for existing screens. The view's `Number`, `Title` and `Label` pass-throughs still hit the same properties, and `Parse` is untouched, so the weighting controller and the keypad's `Parse(Text).Data` read the same values. A view that wants the new behaviour will probably need to expose the limits and bind the two new commands, but that is a separate piece of work. Tests should pin down the following. The two-argument `Check` still gives the three existing results. A value equal to the minimum passes and one just below fails with the minimum in the message. "2.5" fails with decimals 0 but keeps 2.5 in `Data`. Verify is not called when a limit fails. Stepping clamps at both ends and rounds to the configured decimals.

@@ -1,7 +1,9 @@
 /*
  * Backs a number-entry dialog. Parse turns the text into a finite double using the invariant
  * culture. Check adds the caller's Verify, and Confirm closes the view and passes the parsed
- * number to Confirmed. The Number property gives a typed view of the same Text.
+ * number to Confirmed. The Number property gives a typed view of the same Text. Optional
+ * Minimum, Maximum and Decimals limits are checked before Verify, and the increase/decrease
+ * commands move the value by Step while staying inside those limits.
  */
 using MelveLor.View.Controls;
 using Selvania.Common;
@@ -30,6 +32,30 @@
         /// </summary>
         public string Text { get { return text; } set { Set(ref text, value, () => Text); } }
 
+        private double? minimum;
+        /// <summary>
+        /// 允许的最小值：为 null 时不限
+        /// </summary>
+        public double? Minimum { get { return minimum; } set { Set(ref minimum, value, () => Minimum); } }
+
+        private double? maximum;
+        /// <summary>
+        /// 允许的最大值：为 null 时不限
+        /// </summary>
+        public double? Maximum { get { return maximum; } set { Set(ref maximum, value, () => Maximum); } }
+
+        private int? decimals;
+        /// <summary>
+        /// 允许的小数位数：为 null 时不限
+        /// </summary>
+        public int? Decimals { get { return decimals; } set { Set(ref decimals, value, () => Decimals); } }
+
+        private double step = 1;
+        /// <summary>
+        /// 加减按钮每次的步长
+        /// </summary>
+        public double Step { get { return step; } set { Set(ref step, value, () => Step); } }
+
         /// <summary>
         /// 值：输入不是数字时为 0
         /// </summary>
@@ -45,6 +71,8 @@
 
         public ICommand ConfirmCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand IncreaseCommand { get; private set; }
+        public ICommand DecreaseCommand { get; private set; }
 
         protected override void InitCommand()
         {
@@ -52,7 +80,7 @@
             ConfirmCommand = new DelegateCommand(obj =>
             {
                 var view = (InputNumber)AssociatedObject;
-                var result = Check(Text, view.Verify);
+                var result = Check(Text, Minimum, Maximum, Decimals, view.Verify);
                 if (!result.IsSucc)
                 {
                     PromptHelper.Show(result.Msg);
@@ -63,6 +91,8 @@
                 view.Confirmed?.Invoke(result.Data);
             });
             CancelCommand = new DelegateCommand(obj => ((InputNumber)AssociatedObject).Close());
+            IncreaseCommand = new DelegateCommand(obj => StepBy(Step));
+            DecreaseCommand = new DelegateCommand(obj => StepBy(-Step));
         }
 
         /// <summary>
@@ -92,9 +122,28 @@
         /// </summary>
         public static ResultInfo<double> Check(string text, Func<double, ResultInfo<bool>> verify)
         {
+            return Check(text, null, null, null, verify);
+        }
+
+        /// <summary>
+        /// 校验输入：必须是数字，在范围和小数位数之内，再交给调用方的验证
+        /// </summary>
+        public static ResultInfo<double> Check(string text, double? minimum, double? maximum, int? decimals,
+            Func<double, ResultInfo<bool>> verify)
+        {
             var result = Parse(text);
-            // A failed parse, or a missing verify delegate, returns the parse result unchanged.
-            if (!result.IsSucc || verify == null) return result;
+            if (!result.IsSucc) return result;
+            // A number out of range or with too many decimals fails before verify is called; the
+            // parsed number stays in Data.
+            var limitMsg = CheckLimit(result.Data, minimum, maximum, decimals);
+            if (limitMsg != null)
+            {
+                result.IsSucc = false;
+                result.Msg = limitMsg;
+                return result;
+            }
+            // After the limits pass, a missing verify delegate returns the parse result unchanged.
+            if (verify == null) return result;
             var verified = verify(result.Data);
             if (!verified.IsSucc)
             {
@@ -105,5 +154,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查范围和小数位数：通过时返回 null，否则返回提示
+        /// </summary>
+        private static string CheckLimit(double number, double? minimum, double? maximum, int? decimals)
+        {
+            if (minimum.HasValue && number < minimum.Value)
+                return "不能小于 " + minimum.Value.ToString(CultureInfo.InvariantCulture);
+            if (maximum.HasValue && number > maximum.Value)
+                return "不能大于 " + maximum.Value.ToString(CultureInfo.InvariantCulture);
+            if (decimals.HasValue)
+            {
+                var digits = ClampDigits(decimals.Value);
+                if (Math.Round(number, digits) != number)
+                    return "最多保留 " + digits + " 位小数";
+            }
+            return null;
+        }
+
+        // Math.Round only accepts 0 to 15 digits.
+        private static int ClampDigits(int digits)
+        {
+            return Math.Min(Math.Max(digits, 0), 15);
+        }
+
+        /// <summary>
+        /// 按步长加减当前值，并限制在最小值和最大值之间；输入不是数字时从 0 开始
+        /// </summary>
+        private void StepBy(double delta)
+        {
+            var value = Parse(Text).Data + delta;
+            // Rounding removes noise such as 0.1 + 0.2 = 0.30000000000000004.
+            value = Math.Round(value, ClampDigits(Decimals ?? 15));
+            if (Minimum.HasValue && value < Minimum.Value) value = Minimum.Value;
+            if (Maximum.HasValue && value > Maximum.Value) value = Maximum.Value;
+            Number = value;
+        }
     }
 }
